The way a sphere is laid out as an IFCSPHERE record, placement first and radius second, is spelled out separately for Ifc2x3 and Ifc4, and within each schema again in reading, in the type names, in the expected classes and in writing. Nothing but care keeps those copies in agreement, and a slip in one would misread or miswrite files for one schema only. The layout should be stated once and followed by both schemas in all four places. Written records, parsing results, returned types and classes, and failures must stay exactly as they are.

An IFCSPHERE record has two attribute slots, and the order of those slots is a single fact about the file format. The present code states that fact eight times. In each schema, setParameterList reads index 0 into Position and index 1 into Radius, getParameterTypes lists two names in that order, getParameterClasses lists two classes in that order, and getStepLine writes the two values in that order. Every one of these is a literal of its own, with nothing tying it to the others.

The comments admit the dependency. The Ifc2x3 text above getParameterTypes says that index i must match index i of getParameterClasses() and of the list read by setParameterList. That is an instruction to the next person, not something the code enforces. If someone swapped the two entries in one method, it would still compile, because a string array accepts any order of strings and the casts on the parsed list are only checked at run time.

The writing side is the heaviest copy. Both getStepLine methods open the record with the number and the keyword, then have one branch per attribute, each with its own "$" fallback, and a closing ");". The comma is baked into the Position branches, as a separate append in one and inside the "$," literal in the other. So the separator rule is expressed twice per schema, and whoever touches it has to find four spots.

The two getStepLine bodies contain the same statements apart from comments. Neither the keyword nor the punctuation nor the null marker depends on the schema, and the Ifc4 summary says outright that its record layout is the same as the Ifc2x3 one. The only thing that differs is the declared type of the fields, and both bodies already cast those to RootInterface before asking for getStepParameter(false). That cast is the natural seam: code that takes two RootInterface values can serve both schemas without knowing which one it is working for.

I therefore want one small internal type next to the neutral members of IfcSphere, called RecordLayout. It holds the slot numbers POSITION and RADIUS, builds the array of type names, arranges two given classes, and writes the line. The schema classes keep their methods with the same signatures and only supply what is truly theirs: their casts, their class objects and their field values.

The other obvious route is a common base class for the two Instance classes. I decide against it. They already extend InternalAccessClass, so a layer in between would change the hierarchy of public types, and the fields are declared with schema-specific types that a shared base would have to widen or make generic. That is a lot of movement for one fact about a record. A static helper leaves the inheritance alone and is internal, so it adds nothing to what code outside the assembly can use.

I also consider having the Ifc4 class borrow from the Ifc2x3 one, for instance by calling a static method there. That would save a type, but it would make one schema the owner of something that belongs to neither, and it would read oddly to anyone working on Ifc4. The neutral interface already carries what both schemas have in common, so it is the better home.

Inside the helper, the order should come from the constants and not from the order of statements. So the type names, the classes and the values to write are each placed into an array by slot number, and the writer walks its array from the first slot to the last. The separator then becomes a rule: a comma before every slot except the first. The null marker becomes a single "$" in one branch, instead of "$," in one place and "$" in another.

Take stepLineNumber 12, a Position whose step parameter is "#5" and a Radius whose step parameter is "2.5". Today the text grows from "#12= IFCSPHERE(" to "#12= IFCSPHERE(#5," and ends as "#12= IFCSPHERE(#5,2.5);". With the loop, slot 0 appends "#5", slot 1 appends a comma and "2.5", and the closing part gives the same "#12= IFCSPHERE(#5,2.5);". The comma moves from the end of the first step to the start of the second, which nobody can see in the result.

With Position null and the same Radius, the present code takes the "$," branch and produces "#12= IFCSPHERE($,2.5);". The loop appends "$" for slot 0, then the comma and "2.5", and arrives at the same string. With both null, both ways give "#12= IFCSPHERE($,$);". Passing a null field through the cast to RootInterface is harmless, since casting a null reference succeeds and the check inside the loop catches it.

There is one finer case. The present code wraps the step parameter in String.valueOf, which turns a null string into the text "null". A java.lang StringBuilder does the same when a null string is appended to it, so dropping the wrapper does not alter even that unlikely output. The attributes are also still asked in the same sequence, Position before Radius, so an exception from either one surfaces at the same point as before.

On the reading side, the slot constants are 0 and 1, so setParameterList fetches the same elements and applies the same casts. A list with only one element still has Position assigned and then fails when the second element is fetched, and an element of the wrong type still fails its cast. getParameterTypes and getParameterClasses currently return a new array on every call. I keep that by building the arrays inside methods and not sharing a static one, because a caller that modifies its copy must not affect anyone else.

Nothing changes for code that creates spheres. The object factories for both schemas construct them with the parameterless Instance constructors, which are not touched. The comment above the Ifc2x3 getParameterTypes does need rewording, because the matching of indexes now follows from the shared layout. The worked example that sits in the Ifc2x3 getStepLine belongs with the code that writes the line, so it moves there.

A test should run the same table against both schemas: both attributes set, each one missing in turn, and both missing, comparing whole strings including the space after the equals sign and the final ");". It should also check that getParameterTypes and getParameterClasses have length two, with the placement at index 0 and the radius at index 1, that two calls return distinct arrays, and that a parsed two-element list ends up in the matching fields. Those checks hold against the present code as well, which makes them a fair guard for the rewrite.

@@ -25,6 +25,57 @@
         void setRadius(IfcPositiveLengthMeasure iplm);
         SET getStyledByItem_Inverse();
         /// <summary>
+        /// The one definition of how a sphere is laid out as an IFCSPHERE record. The layout is the
+        /// same in both schemas, so their Instance classes read, describe and write the attributes
+        /// through the slots given here.
+        /// </summary>
+        internal static class RecordLayout {
+            internal const int POSITION = 0;
+            internal const int RADIUS = 1;
+            private const int ATTRIBUTE_COUNT = 2;
+            /// <summary>
+            /// Type names by slot; every call returns a new array, so callers may modify theirs.
+            /// </summary>
+            internal static string[] attributeTypes() {
+                string[] types = new string[ATTRIBUTE_COUNT];
+                types[POSITION] = "IfcAxis2Placement3D";
+                types[RADIUS] = "IfcPositiveLengthMeasure";
+                return types;
+            }
+            /// <summary>
+            /// Puts the classes that a schema expects for its attributes into their slots.
+            /// </summary>
+            internal static Class[] attributeClasses(Class positionClass, Class radiusClass) {
+                Class[] classes = new Class[ATTRIBUTE_COUNT];
+                classes[POSITION] = positionClass;
+                classes[RADIUS] = radiusClass;
+                return classes;
+            }
+            /// <summary>
+            /// Writes the whole record. Example: with stepLineNumber 12, a position that writes
+            /// "#5" and a radius that writes "2.5", the result is "#12= IFCSPHERE(#5,2.5);", and
+            /// with both attributes null it is "#12= IFCSPHERE($,$);".
+            /// </summary>
+            internal static string stepLine(int stepLineNumber, RootInterface position, RootInterface radius) {
+                RootInterface[] attributes = new RootInterface[ATTRIBUTE_COUNT];
+                attributes[POSITION] = position;
+                attributes[RADIUS] = radius;
+                StringBuilder line = new StringBuilder("#").append(stepLineNumber).append("= ").append("IFCSPHERE(");
+                for (int i = 0; i < attributes.Length; i++) {
+                    if (i > 0) {
+                        line.append(",");
+                    }
+                    // An unset attribute keeps its slot and is marked with "$".
+                    if (attributes[i] != null) {
+                        line.append(attributes[i].getStepParameter(false));
+                    } else {
+                        line.append("$");
+                    }
+                }
+                return line.append(");").toString();
+            }
+        }
+        /// <summary>
         /// Redeclares getRadius with the Ifc2x3 measure type so callers of this interface get
         /// schema-specific values; setRadius still takes the general type, and the Instance casts
         /// it.
@@ -125,8 +176,8 @@
                 /// fails on get, and a wrong element type fails the cast.
                 /// </summary>
                 internal sealed override void setParameterList(ArrayList parameters) {
-                    Position = (IfcAxis2Placement3D.Ifc2x3)(object)parameters.get(0);
-                    Radius = (IfcPositiveLengthMeasure.Ifc2x3)(object)parameters.get(1);
+                    Position = (IfcAxis2Placement3D.Ifc2x3)(object)parameters.get(IfcSphere.RecordLayout.POSITION);
+                    Radius = (IfcPositiveLengthMeasure.Ifc2x3)(object)parameters.get(IfcSphere.RecordLayout.RADIUS);
                 }
                 /// <summary>
                 /// Sets everything except stepLineNumber back to null, so after reset the object
@@ -186,39 +237,21 @@
                     return false;
                 }
                 /// <summary>
-                /// Type names of the attributes in file order; index i must match index i of getParameterClasses()
-                /// and of the list read by setParameterList(ArrayList).
+                /// Type names of the attributes in file order, taken from RecordLayout; getParameterClasses()
+                /// and setParameterList(ArrayList) use the same slots, so their indexes match.
                 /// </summary>
                 internal sealed override string[] getParameterTypes() {
-                    return new string[]{"IfcAxis2Placement3D", "IfcPositiveLengthMeasure"};
+                    return IfcSphere.RecordLayout.attributeTypes();
                 }
                 /// <summary>
                 /// Expected classes per attribute, same order as getParameterTypes(). Position expects the concrete
                 /// Instance class while Radius expects the interface.
                 /// </summary>
                 internal sealed override Class[] getParameterClasses() {
-                    return new Class[]{ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcAxis2Placement3D.Ifc2x3.Instance).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcPositiveLengthMeasure.Ifc2x3).TypeHandle)};
+                    return IfcSphere.RecordLayout.attributeClasses(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcAxis2Placement3D.Ifc2x3.Instance).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcPositiveLengthMeasure.Ifc2x3).TypeHandle));
                 }
                 public override string getStepLine() {
-                    // Example: with stepLineNumber 12, a Position that writes "#5" and a Radius
-                    // that writes "2.5", the result is "#12= IFCSPHERE(#5,2.5);", and with both
-                    // attributes null it is "#12= IFCSPHERE($,$);".
-                    string stepLine = String.instancehelper_concat(String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCSPHERE(");
-                    // The comma follows Position in both branches, so the record always holds two
-                    // attribute slots, and "$" marks an unset value.
-                    if (Position != null) {
-                        stepLine = String.instancehelper_concat(stepLine, new StringBuilder(String.valueOf((object)((RootInterface)Position).getStepParameter(false))).append(",").toString());
-                    } else {
-                        stepLine = String.instancehelper_concat(stepLine, "$,");
-                    }
-                    // Radius is the last attribute, so no comma follows it and the closing ");" is
-                    // appended directly.
-                    if ((object)Radius != null) {
-                        stepLine = String.instancehelper_concat(stepLine, new StringBuilder(String.valueOf((object)((RootInterface)Radius).getStepParameter(false))).toString());
-                    } else {
-                        stepLine = String.instancehelper_concat(stepLine, "$");
-                    }
-                    return String.instancehelper_concat(stepLine, ");");
+                    return IfcSphere.RecordLayout.stepLine(stepLineNumber, (RootInterface)Position, (RootInterface)Radius);
                 }
                 internal sealed override void setStepLineNumber(int lineNumber) {
                     stepLineNumber = lineNumber;
@@ -392,8 +425,8 @@
                 /// fires.
                 /// </summary>
                 internal sealed override void setParameterList(ArrayList parameters) {
-                    Position = (IfcAxis2Placement3D.Ifc4)(object)parameters.get(0);
-                    Radius = (IfcPositiveLengthMeasure.Ifc4)(object)parameters.get(1);
+                    Position = (IfcAxis2Placement3D.Ifc4)(object)parameters.get(IfcSphere.RecordLayout.POSITION);
+                    Radius = (IfcPositiveLengthMeasure.Ifc4)(object)parameters.get(IfcSphere.RecordLayout.RADIUS);
                 }
                 internal sealed override void reset() {
                     changeListeners = null;
@@ -447,30 +480,19 @@
                 /// second.
                 /// </summary>
                 internal sealed override string[] getParameterTypes() {
-                    return new string[]{"IfcAxis2Placement3D", "IfcPositiveLengthMeasure"};
+                    return IfcSphere.RecordLayout.attributeTypes();
                 }
                 internal sealed override Class[] getParameterClasses() {
                     // As in Ifc2x3, Position maps to the concrete Ifc4 placement Instance class
                     // and Radius to the Ifc4 measure interface.
-                    return new Class[]{ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcAxis2Placement3D.Ifc4.Instance).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcPositiveLengthMeasure.Ifc4).TypeHandle)};
+                    return IfcSphere.RecordLayout.attributeClasses(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcAxis2Placement3D.Ifc4.Instance).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcPositiveLengthMeasure.Ifc4).TypeHandle));
                 }
                 /// <summary>
                 /// Same record layout as the Ifc2x3 version, so a written line alone does not show
                 /// which schema produced it.
                 /// </summary>
                 public override string getStepLine() {
-                    string stepLine = String.instancehelper_concat(String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCSPHERE(");
-                    if (Position != null) {
-                        stepLine = String.instancehelper_concat(stepLine, new StringBuilder(String.valueOf((object)((RootInterface)Position).getStepParameter(false))).append(",").toString());
-                    } else {
-                        stepLine = String.instancehelper_concat(stepLine, "$,");
-                    }
-                    if ((object)Radius != null) {
-                        stepLine = String.instancehelper_concat(stepLine, new StringBuilder(String.valueOf((object)((RootInterface)Radius).getStepParameter(false))).toString());
-                    } else {
-                        stepLine = String.instancehelper_concat(stepLine, "$");
-                    }
-                    return String.instancehelper_concat(stepLine, ");");
+                    return IfcSphere.RecordLayout.stepLine(stepLineNumber, (RootInterface)Position, (RootInterface)Radius);
                 }
                 internal sealed override void setStepLineNumber(int lineNumber) {
                     stepLineNumber = lineNumber;
